A network's member links lose their order when nothing about the order was meant to change. Swapping one link for another drops the old row and puts the new one at the end of the member list. Undoing the removal of a network puts its links back behind any rows that stayed in the list. The member order should survive both: a replacement takes the place of the link it replaces, and an undone removal puts every link back where it stood. Ordinary additions still go to the end, and network events keep firing as they do today.

The member-link rows of a network are an ordered list that the user builds, and the order is visible: the model view walks the network's links in sequence, and the run space reads the member rows when it is set up. Two operations in this class disturb that order although neither is about ordering. One is ReplaceLink, the other is the pair NotifyRemoving and NotifyRestored.

The cause is the same in both. HandleLinkAdded knows only one way to write a row, which is AddRow with the Append mode followed by setting the first cell to the link's name. ReplaceLink is simply HandleLinkRemoved on the old link and HandleLinkAdded on the new one, so by the time the new link is written, nobody remembers where the old one was. NotifyRestored has the same gap: it receives a list of links and no positions, and appends each in turn.

A small example shows the first case. With rows A, B, C and a call that replaces B with X, the removal leaves A, C and the addition then gives A, C, X. What I want is A, X, C. The position is there to be read before the removal, as 1, and the rows in front of it are not touched by removing B, so 1 is still the right place afterwards.

The undo case needs a row that stays behind to become visible. NotifyRemoving collects links through ForEachLink, which probably passes over a row whose text does not resolve to a link. Take rows A, Old1, B where Old1 resolves to nothing. Removal takes A and B and leaves Old1, and the restore appends, giving Old1, A, B. The user undoes a deletion and gets a different list from the one that was deleted.

The most tempting fix for the replacement is to overwrite the text of the old row with the new link's name. I don't trust it for one plausible call, a new link that carries the same name as the old one. Assigning an equal string to the cell might well be treated as no change, and the row could keep pointing at the old object. Dropping the row and writing a fresh one is what happens today, and I want to keep that part.

The other obvious route is a row insert mode that takes a position. The only mode this class uses is Append, and I would rather not lean on anything else without checking what the repeat group offers. Insertion can be built from the operations already in use here: take the rows from the wanted position onward, remember their text, remove them, then append the new name followed by the remembered ones. The cost is that the rows behind the position become new row objects. Anything that holds on to one of those row objects would go stale, which still has to be checked, though removing and re-adding rows is already normal for this list.

So the work of HandleLinkAdded moves into a private method, AddLinkAtRow, that also takes a position, and HandleLinkAdded calls it with int.MaxValue. No row index reaches that value, so no rows are taken aside and the name is appended exactly as now. The order inside the method also stays: the row is written first, then the parent's event is raised, then the running model is updated. Listeners to the added event therefore already find the link in its final place, which would not be true if I appended first and moved the row afterwards.

The test for whether this element edits its own rows, meaning the member list is not a reference and the links type is not 1, is written out in both handlers and would now be needed a third time when looking up a position. I give it one name, OwnsMemberRows, with the two checks in the same order. The lookup returns 0 straight away when that test fails, and this is harmless because the insertion sits behind the same test.

When the old link has no row at all, the lookup runs through to the end and returns the row count. Nothing is removed, and inserting at the row count is an append, so such a replacement still adds the new link at the end. When the new link is already a member, the existing check keeps a second row from being written: replacing B with X in A, X, B, C gives A, X, C both before and after.

For the undo I have to choose what to remember. A snapshot of the row texts would be simple, but it would go wrong if a link were renamed in between, and restoring must still go through the links to raise the events. Positions alongside the links are enough. The links are removed one after another, so the index found for a link just before its own removal counts only the rows that stay. Adding the number of links already taken out gives the place it must go back to when they are restored in the same order.

With A, Old1, B that works out as follows. A is found at index 0 with none taken out before it, so its position is 0. B is then found at index 1 in Old1, B with one taken out, so its position is 2. On restore, A goes in at 0 and Old1 is written behind it, and then B lands at 2, giving A, Old1, B. Restoring in reverse with the raw indices would also work, but it would turn round the order in which the added events are raised, and I want to leave that alone.

The state object that NotifyRemoving hands out is a list of links today, and NotifyRestored tests for that type. I keep both facts true by returning a small private list type that derives from the link list and carries the positions next to it. Code that only reads the links still gets them, and a plain list passed to NotifyRestored is still accepted and appended. Wrapping the two lists in an unrelated class would be a little purer, but it would change what the returned object is for no gain.

A few things stay as they are on purpose. A link that was listed twice comes back once after an undo, since removal probably takes all its rows and only one place is recorded; for A, A, B followed by an unresolved row, the positions are 0 and 1, so A and B still end up in front of it. In an active run a replacement link is still handed to the run space the way any added link is, so the new placement concerns the member rows only. DestroyInstance restores nothing and needs no positions.

Tests should pin the replacement at the first, middle and last row, with a same-named new link, with an old link that is not listed and with a new link that already is. For the undo I would check a list with an unresolved row between two links, one with a repeated link in front of an unresolved row, and a plain link list passed as state. A network of links type 1 should come through a replacement with its member rows untouched. In each case the removed and added events should arrive in the same order as before, and a plain HandleLinkAdded should still append.

@@ -4,8 +4,9 @@
  * position. The links-type value then decides the source: no links when it is a reference, all of
  * the parent's route links when it holds 1, otherwise the member-link rows. HandleLinkAdded and
  * HandleLinkRemoved edit those rows, raise the parent's network events and, while a run is active,
- * mirror the change into the network's run space. LinkCollection exposes the same membership as an
- * ICollection and sends edits back through those two methods.
+ * mirror the change into the network's run space. ReplaceLink and NotifyRestored do the same but
+ * also keep the order of the rows. LinkCollection exposes the same membership as an ICollection
+ * and sends edits back through HandleLinkAdded and HandleLinkRemoved.
  */
 namespace App.Inventory;
 
@@ -122,13 +123,20 @@
         return true;
     }
     /// <summary>
+    /// Adds the link behind all existing rows. AddLinkAtRow decides whether a row is needed.
+    /// </summary>
+    public void HandleLinkAdded(Nodes.RouteLink link) {
+        this.AddLinkAtRow(link, int.MaxValue);
+    }
+    /// <summary>
     /// Adds a row naming the link only if all three hold: the member list isn't a reference, the
     /// type isn't 1 (which already spans every parent link), and the name isn't listed yet, so
-    /// repeats add nothing.
-    /// </summary>
-    public void HandleLinkAdded(Nodes.RouteLink link) {
-        if(!this.MemberLinks().IsAReference() && this.LinksType().GetStoredDouble() != 1d && !this.IsLinkedTo(link))
-            this.MemberLinks().AddRow(Tables.RepeatGroup.RowInsertMode.Append)[0].StringValue = link.Name;
+    /// repeats add nothing. The row goes to the given position, or to the end when the position
+    /// lies past the last row.
+    /// </summary>
+    private void AddLinkAtRow(Nodes.RouteLink link, int position) {
+        if(this.OwnsMemberRows() && !this.IsLinkedTo(link))
+            this.InsertMemberLinkRow(link.Name, position);
         this.Parent?.RaiseNetworkLinkAdded(link);
         Storage.ObjectDefinition linkParent = link.Parent;
         // The remaining steps mirror the change into the running model. They happen only while the
@@ -153,7 +161,7 @@
     /// run-space removal happens only if LinksView holds the link.
     /// </summary>
     public void HandleLinkRemoved(Nodes.RouteLink link) {
-        if(!this.MemberLinks().IsAReference() && this.LinksType().GetStoredDouble() != 1d && this.IsLinkedTo(link))
+        if(this.OwnsMemberRows() && this.IsLinkedTo(link))
             this.RemoveMemberLinkRows(link);
         this.Parent?.RaiseNetworkLinkRemoved(link);
         Storage.ObjectDefinition linkParent = link.Parent;
@@ -226,6 +234,52 @@
             this.MemberLinks().RemoveRow(row);
     }
     /// <summary>
+    /// True when link edits are written to this element's own rows: the member list isn't a
+    /// reference and the links type isn't 1.
+    /// </summary>
+    private bool OwnsMemberRows() {
+        return !this.MemberLinks().IsAReference() && this.LinksType().GetStoredDouble() != 1d;
+    }
+    /// <summary>
+    /// Returns the index of the first row holding the link, matched by object reference like
+    /// RemoveMemberLinkRows. Without such a row it returns the row count, so inserting there
+    /// appends. It returns 0 when the rows aren't edited; AddLinkAtRow ignores the position then.
+    /// </summary>
+    private int FindMemberLinkRow(Nodes.RouteLink link) {
+        int position = 0;
+        if(!this.OwnsMemberRows())
+            return position;
+        foreach(Bindings.TableRow row in this.MemberLinks().Rows) {
+            if((row[0].GetNativeObject() as Nodes.RouteLink) == link)
+                break;
+            position++;
+        }
+        return position;
+    }
+    /// <summary>
+    /// Writes a row with the given name at the given position. Rows are only ever appended, so the
+    /// rows from that position on are removed and written again behind the new one.
+    /// </summary>
+    private void InsertMemberLinkRow(string linkName, int position) {
+        System.Collections.Generic.List<Bindings.TableRow> followingRows = new System.Collections.Generic.List<Bindings.TableRow>();
+        int rowIndex = 0;
+        foreach(Bindings.TableRow row in this.MemberLinks().Rows) {
+            if(rowIndex >= position)
+                followingRows.Add(row);
+            rowIndex++;
+        }
+        System.Collections.Generic.List<string> rowNames = new System.Collections.Generic.List<string>();
+        rowNames.Add(linkName);
+        foreach(Bindings.TableRow row in followingRows) {
+            // The text is read before the row is removed, so names that resolve to no link are
+            // kept as well.
+            rowNames.Add(row[0].StringValue);
+            this.MemberLinks().RemoveRow(row);
+        }
+        foreach(string rowName in rowNames)
+            this.MemberLinks().AddRow(Tables.RepeatGroup.RowInsertMode.Append)[0].StringValue = rowName;
+    }
+    /// <summary>
     /// Only a type-0 network unlinks its members here. The links are gathered into a separate list
     /// first, because each HandleLinkRemoved call deletes member rows.
     /// </summary>
@@ -240,27 +294,37 @@
     }
     /// <summary>
     /// Detaches from the parent's element list and unlinks the members. The returned list is the
-    /// state NotifyRestored accepts; it stays empty unless the links type is 0.
+    /// state NotifyRestored accepts; it stays empty unless the links type is 0. Next to the links it
+    /// records the row position each one goes back to.
     /// </summary>
     public override object NotifyRemoving() {
         this.Parent?.Elements.Remove(this);
-        System.Collections.Generic.List<Nodes.RouteLink> linkDefinitionList = new System.Collections.Generic.List<Nodes.RouteLink>();
+        RemovedLinkList removedLinks = new RemovedLinkList();
         if(this.LinksType().GetStoredDouble() == 0d) {
-            this.ForEachLink(item => linkDefinitionList.Add(item));
-            foreach(Nodes.RouteLink link in linkDefinitionList)
+            this.ForEachLink(item => removedLinks.Add(item));
+            foreach(Nodes.RouteLink link in removedLinks) {
+                // The links before this one are already gone from the rows but are restored ahead
+                // of it, so their number is added to the index found now.
+                int position = this.FindMemberLinkRow(link) + removedLinks.RowPositions.Count;
+                removedLinks.RowPositions.Add(position);
                 this.HandleLinkRemoved(link);
-        }
-        return linkDefinitionList;
-    }
-    /// <summary>
-    /// Re-adds each saved link through HandleLinkAdded, but only for type 0 and only when the state
-    /// is that list.
+            }
+        }
+        return removedLinks;
+    }
+    /// <summary>
+    /// Re-adds each saved link, but only for type 0 and only when the state is a link list. Links
+    /// saved by NotifyRemoving return to their recorded positions; those of any other list are
+    /// appended.
     /// </summary>
     public override void NotifyRestored(object state) {
         if(this.LinksType().GetStoredDouble() != 0d || !(state is System.Collections.Generic.List<Nodes.RouteLink> linkDefinitionList))
             return;
-        foreach(Nodes.RouteLink link in linkDefinitionList)
-            this.HandleLinkAdded(link);
+        RemovedLinkList removedLinks = linkDefinitionList as RemovedLinkList;
+        for(int i = 0; i < linkDefinitionList.Count; i++) {
+            int position = removedLinks != null ? removedLinks.RowPositions[i] : int.MaxValue;
+            this.AddLinkAtRow(linkDefinitionList[i], position);
+        }
     }
     public override int IconIndex {
         get {
@@ -269,11 +333,13 @@
     }
     /// <summary>
     /// Removal runs before addition, so the old link's row is dropped before the new link is
-    /// checked against the member list.
+    /// checked against the member list. The old row's position is read first; the rows ahead of it
+    /// stay put, so the new link takes exactly that place.
     /// </summary>
     internal void ReplaceLink(Nodes.RouteLink oldLink, Nodes.RouteLink newLink) {
+        int position = this.FindMemberLinkRow(oldLink);
         this.HandleLinkRemoved(oldLink);
-        this.HandleLinkAdded(newLink);
+        this.AddLinkAtRow(newLink, position);
     }
     /// <summary>
     /// When the base reader doesn't consume the element, this reads a Links element whose LinkRef
@@ -407,4 +473,12 @@
         }
         private readonly NetworkElement owner;
     }
+
+    /// <summary>
+    /// The links NotifyRemoving took out, in the order they were removed. RowPositions holds, at the
+    /// same index, the row each link is inserted at when the links are restored in that order.
+    /// </summary>
+    private class RemovedLinkList : System.Collections.Generic.List<Nodes.RouteLink> {
+        internal readonly System.Collections.Generic.List<int> RowPositions = new System.Collections.Generic.List<int>();
+    }
 }
